Loading a saved QSEED3 hw_ver_1p1p0 call trace from text can leave the trace holding settings nobody saved. A quiet, dieout, low, high or clip value too large for 16 bits is silently wrapped to a different number, and a bad value partway through throws after earlier values have already been applied. A replay could then send that mixture to the display. Loading should be all or nothing: an oversized value is an error like any other bad number, a failed load leaves the trace as it was, and loading never alters a config object shared with other code. Valid text must load as before.

FromString has two weaknesses that end the same way, with a trace whose contents match neither what it held before nor what the text says. The first is the conversion of the five 16-bit fields. Quiet, dieout, low, high and clip each go through Convert.ToUInt32 and are then cast to UInt16. The comment beside the quiet field admits the result: in the default unchecked context 65537 becomes 1. A damaged or mistyped number is therefore accepted as a plausible but wrong threshold, and the method still returns true.

The second weakness is that values are written straight into this._cfg as they are read. The closing comment says that an invalid value line throws from Convert before the final return, which is right, but by then the lines before it have taken effect. There is no point at which the trace is either fully loaded or untouched. Since a trace exists to be replayed, a half-loaded one is worse than a refused one: a caller that catches the exception and carries on holds settings that were never saved together.

Two inputs show it. Take a trace whose thr_quiet is 5 and thr_dieout is 6, and text giving QUIET 10 followed by DIEOUT 70000. Today quiet becomes 10, dieout becomes 4464, which is 70000 less 65536, and the load reports success. With the new lines 70000 raises an OverflowException and the trace still reads 5 and 6. If the DIEOUT line is instead the word abc, today's code throws a FormatException but leaves quiet at 10 beside the old 6; afterwards the same FormatException comes out and both fields keep 5 and 6.

For the narrowing, Convert.ToUInt16 is the direct answer. It accepts the same decimal text as Convert.ToUInt32 up to 65535 and throws OverflowException above that. The present conversion already throws the same exception type for a negative number or one above 4294967295, so callers meet no new kind of failure, only an earlier limit. I could keep the 32-bit parse and compare against UInt16.MaxValue by hand, but that repeats in five places what the library call does. Clamping to 65535 would be just another way of storing a number the text does not contain.

For the partial load, I read into a scratch CallTrace built from the current display id, a clone of the config and the current deBlend, then take over its three fields once parsing has finished. Starting from the current values matters, because a field the text does not mention has to keep what it has now; a blank scratch trace would reset it. The alternative is a local variable for every field with a block of assignments at the end, which touches every branch of the parser and is easy to get out of step when a field is added. Moving the existing loop into a private ParseFields keeps the branches as they are, and the final return moves to FromString, where success is actually decided.

One consequence reaches callers. The constructor that takes a config probably keeps the instance it is given, so today a load can write through into an object that other code also holds. Afterwards the trace switches to its own clone on a successful load, and the original object is left alone. That is the safer behaviour and part of what is wanted. It relies on the config's Clone copying every setting, which still has to be checked.

The rest stays put. A null text still fails with a NullReferenceException, since the loop still begins by working on plain, and the result is still true whenever nothing throws. The program's factory only constructs the uploader with a device, so it is unaffected by any of this.

Tests should pin down the limits and the rollback. For each of the five fields, 65535 loads and 65536 throws; today 65536 quietly gives 0. A text that fails after several good values must leave the display id, config and deBlend as they were. A text carrying only some headers must keep the remaining fields, and a config passed in by the test must be unchanged after a successful load.

@@ -148,7 +148,29 @@
 
 				return serialSnapshot;
 			}
+			/// <summary>
+			/// Loads the trace from its text form, all or nothing. A value line that is not a valid
+			/// number for its field throws from Convert and leaves this trace as it was.
+			/// </summary>
 			public override bool FromString(string plain)
+			{
+				// The scratch trace starts from the current values, so fields missing from the text
+				// are kept. Its config is a clone, so an instance shared with other code is never
+				// written to.
+				CallTrace loaded = new CallTrace(this._displayId, this._cfg.Clone(), this._deBlend);
+				loaded.ParseFields(plain);
+
+				this._displayId = loaded._displayId;
+				this._cfg = loaded._cfg;
+				this._deBlend = loaded._deBlend;
+				return true;
+			}
+
+			/// <summary>
+			/// Reads the text into this trace line by line. A bad value throws with the earlier
+			/// ones already written, so FromString calls this only on a scratch trace.
+			/// </summary>
+			private void ParseFields(string plain)
 			{
 				bool readDisplayId = false;
 				bool readEnable = false;
@@ -364,34 +386,34 @@
 					}
 					if (readQuiet)
 					{
-						// Parsed as 32-bit unsigned, then cast to 16 bits. In the default
-						// unchecked context 65537 becomes 1, and the following threshold and clip
-						// fields are handled the same way.
-						UInt16 quiet = (UInt16)System.Convert.ToUInt32(keyword);
+						// Parsed as 16-bit unsigned, so 65537 throws an OverflowException instead
+						// of wrapping to 1. The following threshold and clip fields are handled
+						// the same way.
+						UInt16 quiet = System.Convert.ToUInt16(keyword);
 						this._cfg.thr_quiet = quiet;
 						continue;
 					}
 					if (readDieout)
 					{
-						UInt16 dieout = (UInt16)System.Convert.ToUInt32(keyword);
+						UInt16 dieout = System.Convert.ToUInt16(keyword);
 						this._cfg.thr_dieout = dieout;
 						continue;
 					}
 					if (readLow)
 					{
-						UInt16 low = (UInt16)System.Convert.ToUInt32(keyword);
+						UInt16 low = System.Convert.ToUInt16(keyword);
 						this._cfg.thr_low = low;
 						continue;
 					}
 					if (readHigh)
 					{
-						UInt16 high = (UInt16)System.Convert.ToUInt32(keyword);
+						UInt16 high = System.Convert.ToUInt16(keyword);
 						this._cfg.thr_high = high;
 						continue;
 					}
 					if (readClip)
 					{
-						UInt16 clip = (UInt16)System.Convert.ToUInt32(keyword);
+						UInt16 clip = System.Convert.ToUInt16(keyword);
 						this._cfg.clip = clip;
 						continue;
 					}
@@ -411,9 +433,6 @@
 
 					continue;
 				}
-				// Returns true once the loop finishes; a value line that is not a valid unsigned
-				// number throws from Convert before this line is reached.
-				return true;
 			}
 			public override uint GetDisplayId() { return this._displayId; }
 
